The disclaimer only unlocks "I Agree - Continue" once the vertical scroll position is read successfully and found to be at the end. If Windows cannot report that position, nothing happens and the check quietly waits for another attempt. This is most likely when the whole text fits and the box has hidden its scroll bar. No real scroll will ever come, so every retry fails the same way and the user is left with only Exit. The form should unlock whenever the end of the text is actually on screen, whether or not a scroll bar is shown.

Today `CheckScrolled` asks `GetScrollInfo` for the vertical scroll range of `_tb`. If that call returns false, the method simply returns. The comment next to it explains the hope: the next scroll, key press, mouse-up or the shown timer tries again. If the call succeeds, it computes `max = nMax - nPage + 1`. It unlocks when `max <= nMin`, meaning the text fits, or when `nPos >= max - 2`, meaning the position is within two units of the end.

The weak spot is the failure branch. `GetScrollInfo` returns zero when it has nothing to report. A rich edit with `RichTextBoxScrollBars.Vertical` and no forced bar hides its scroll bar when the content fits. That is exactly the case where there is probably no scroll range to describe. So the one situation the shown timer exists for, content that needs no scrolling, is also the situation most likely to make the call fail. The timer fires once and stops. With nothing to scroll, no `WM_VSCROLL` ever arrives. Key presses and mouse-ups do call `CheckScrolled`, but they reach the same failing call. The `max <= si.nMin` branch was meant to cover "fits without scrolling", yet it is only reached after a successful call. The net effect can be a dialog that can never be agreed to.

The fix should decide "end reached" from something that does not depend on a scroll bar existing. The text box itself can answer that. `GetPositionFromCharIndex` gives the client-area position of any character. If the last character's top edge lies above `_tb.ClientSize.Height`, the final line is at least partly on screen, and the user has seen the end. This is a direct measurement, not a guess. It works the same whether the box never needed scrolling or has been scrolled all the way down.

I still want the scroll-info path as the main test. It is what the current behaviour and its two-unit tolerance are built on, and when it succeeds it is reliable. The character-position measurement becomes the answer only when `GetScrollInfo` fails. Replacing the scroll-info test entirely would also work, but it would change the exact moment of unlocking in the normal, long-text case. The trailing empty paragraphs at the end of the RTF make that moment slightly different from today's `nPos >= max - 2`. I have no reason to move it.

The code the file itself suggests is to keep returning on failure and rely on more triggers, for example raising `Scrolled` on more messages or restarting the timer. Neither helps, because every trigger ends at the same failing call. Another tempting idea is to treat a failed call as "fits, so unlock". That is wrong in the other direction. A failure on a box that really has long text would unlock the button without the user reading anything. Measuring where the end of the text sits avoids both mistakes. It unlocks only when the end is visible and otherwise stays locked, leaving the next trigger to try again.

Structurally, I split the decision out of `CheckScrolled` into a method that answers "is the end reached". It holds the scroll-info test with a fallback to a second small method for the last-character check. `CheckScrolled` keeps its early return on `_unlocked` and keeps the unlocking block exactly as it is: `_unlocked`, `Enabled`, the button colours, the border and the hint text and colour. That leaves what the user sees after unlocking, and the one-way nature of the unlock, unchanged. The obsolete comment about "on failure nothing changes" goes away with the branch it described. The new comment says why the fallback exists.

Two comments also need to stay truthful. The class summary says the user must scroll to the end before proceeding. With this change, text that already fits counts as read once the form is shown, and the summary should say so. The `OnShown` comment says the single timer check is "in case the content does not need scrolling". That remains the purpose, but the check now has to be able to unlock on its own, because without a scroll bar there is no later scroll message to rely on. I note that there.

Walking through examples, the success path is unchanged. Take nMin 0, nMax 999 and nPage 200 with nPos 798. `max` is 800, 798 is at least 798, and the button unlocks, both now and after the change. With nPos 500, both versions stay locked.

The failure path is what changes. Suppose `GetScrollInfo` returns false, the box's client height is 410, and the last character's top is at Y 380. Today nothing happens and the button stays disabled indefinitely. After the change, 380 is below 410, so the end is visible and the button unlocks. If instead the call fails while the user is near the top of long text, the last character might sit at Y 1900. That is not below 410, so the button stays locked, matching today's result for that situation.

Edge cases deserve a look. An empty box has nothing left to read, so it should count as at the end. Guarding `TextLength == 0` also avoids asking for character index -1. In practice the RTF is never empty, but the guard keeps the helper total. The last character here is the newline of the final `\par`. Its reported position is the start of that last, empty line, which is a fair stand-in for "the end is on screen". The calls to `_tb.Handle` and `GetPositionFromCharIndex` happen only from `OnShown` or from events on the live box, so the handle exists. `Point` and `RichTextBox` are already in use in this file, so no new imports are needed.

Nothing outside this class needs to change. The program shows the dialog and proceeds only on `DialogResult.OK`, and both buttons still set and close exactly as before. The form test that launches the entry point and checks which form opened is unaffected, because construction, title and controls are untouched. `ScrollNotifyRichTextBox` stays as it is. Its triggers remain useful because they re-run the check after each user action, and the check can now succeed either way.

A test should pin down three things. First, if a disclaimer form is shown with a box tall enough for its text, the agree button becomes enabled after the shown timer fires, with no scrolling. Second, when the text is longer than the box and no scroll has happened, the button stays disabled after the timer. Third, scrolling to the end still enables it, and scrolling back up leaves it enabled. If the test can shrink the content or enlarge the box, the first case directly exercises the path where no scroll bar is shown.

@@ -26,7 +26,8 @@
 
 /// <summary>
 /// The user must scroll to the end of the disclaimer before they are allowed
-/// to proceed. Exit is always available, and is the only other way out.
+/// to proceed. If the whole text fits without scrolling, the end counts as reached
+/// as soon as the form is shown. Exit is always available, and is the only other way out.
 /// </summary>
 public class DisclaimerForm : Form
 {
@@ -166,7 +167,9 @@
     protected override void OnShown(EventArgs e)
     {
         base.OnShown(e);
-        // Check once after layout settles, in case the content does not need scrolling.
+        // Check once after layout settles, in case the content does not need scrolling. With no
+        // scroll bar there is no later scroll message to rely on, so this check must be able to
+        // unlock on its own.
         var t = new System.Windows.Forms.Timer { Interval = 150 };
         // The timer stops before the check, so it fires only once.
         t.Tick += (s, a) => { t.Stop(); CheckScrolled(); };
@@ -177,27 +180,51 @@
     {
         // Unlocking is one-way. Scrolling back up afterwards never disables the button again.
         if (_unlocked) return;
+        if (!IsAtBottom()) return;
+        _unlocked = true;
+        _btnAgree.Enabled = true;
+        _btnAgree.BackColor = Color.FromArgb(30, 120, 60);
+        _btnAgree.ForeColor = Color.White;
+        _btnAgree.FlatAppearance.BorderColor = Color.FromArgb(60, 200, 100);
+        _hint.Text = "You may now click 'I Agree - Continue'.";
+        _hint.ForeColor = Color.FromArgb(60, 200, 100);
+    }
+
+    /// <summary>
+    /// Reports whether the end of the text has been scrolled to, or is visible without scrolling.
+    /// </summary>
+    private bool IsAtBottom()
+    {
         // cbSize must hold the struct's marshalled size, and fMask asks for the range, page and
         // position read below.
         var si = new SCROLLINFO { cbSize = (uint)Marshal.SizeOf<SCROLLINFO>(), fMask = SIF_ALL };
-        // On failure nothing changes. The next scroll, key press, mouse-up or the shown timer
-        // tries again.
-        if (!GetScrollInfo(_tb.Handle, SB_VERT, ref si)) return;
-        // Example: nMin 0, nMax 999 and nPage 200 give max 800. A position of 798 or more then
-        // counts as the bottom.
-        int max = si.nMax - (int)si.nPage + 1;   // the lowest position it can be scrolled to
-        // If max is at or below nMin, the text fits without scrolling and the button unlocks at
-        // once. The minus 2 allows the position to stop up to two units short of the true end.
-        if (max <= si.nMin || si.nPos >= max - 2)
-        {
-            _unlocked = true;
-            _btnAgree.Enabled = true;
-            _btnAgree.BackColor = Color.FromArgb(30, 120, 60);
-            _btnAgree.ForeColor = Color.White;
-            _btnAgree.FlatAppearance.BorderColor = Color.FromArgb(60, 200, 100);
-            _hint.Text = "You may now click 'I Agree - Continue'.";
-            _hint.ForeColor = Color.FromArgb(60, 200, 100);
+        if (GetScrollInfo(_tb.Handle, SB_VERT, ref si))
+        {
+            // Example: nMin 0, nMax 999 and nPage 200 give max 800. A position of 798 or more then
+            // counts as the bottom.
+            int max = si.nMax - (int)si.nPage + 1;   // the lowest position it can be scrolled to
+            // If max is at or below nMin, the text fits without scrolling and the button unlocks at
+            // once. The minus 2 allows the position to stop up to two units short of the true end.
+            return max <= si.nMin || si.nPos >= max - 2;
         }
+        // GetScrollInfo reports failure when there is no scroll range to describe, which is most
+        // likely when the box has hidden its scroll bar because the text fits. No scroll message
+        // arrives in that case, so waiting for a retry would keep the button locked for good.
+        // The box is asked directly where the end of the text sits instead.
+        return IsEndVisible();
+    }
+
+    /// <summary>
+    /// Reports whether the last character of the text lies inside the visible area of the box.
+    /// </summary>
+    private bool IsEndVisible()
+    {
+        // An empty box has nothing left to read.
+        if (_tb.TextLength == 0) return true;
+        // The position is relative to the box's client area, so a top edge above its height means
+        // the final line is at least partly on screen. Text further down stays locked.
+        Point end = _tb.GetPositionFromCharIndex(_tb.TextLength - 1);
+        return end.Y < _tb.ClientSize.Height;
     }
 
     private static string DisclaimerRtf()
